A producer node in the catalog tree carries the location of its HTML information page, but only as a bare string. Anything that wants to display the page has to work out for itself whether the file is really there, build an address a browser control accepts, and decide what to display when there is no page. The node should answer those questions itself and be able to put its page into a Windows Forms browser control. A producer without a usable page should get a short notice, so the previous producer's page never stays on screen. The existing path must keep working as it does today.

The class exists to represent a producer in the tree, and the one thing it adds to its base is `_PathToHTMLInfo`, a private string that starts out as `string.Empty` and is exposed as `PathToHTMLInfo`. Its summary calls that the path to the html info file for the node. That is as far as the node goes: it holds a location, but has no notion of the page behind it. Whether the file exists, what address it has and how it gets on screen are all left to whoever holds the node.

The string is a weak basis for those decisions. The catalog code tests `PathToHTMLInfo.Length > 0` before handing the path on as an info file, which only tells it that something was assigned. The provider assigns a full file name, so the path is probably good when the catalog is read, but an information file can be moved or deleted afterwards. A non-empty string and a displayable page are different things, and right now the node offers only the first.

I want three members, each built on the previous one. `HasHTMLInfo` says whether the file is there, `HTMLInfoUri` gives its address or null, and `ShowHTMLInfo` puts the page into a `WebBrowser`. The file already imports `System.Windows.Forms`, so the browser control brings no new dependency, and the only extra import is `System.IO`. Keeping the two properties separate matters, because a caller may want to grey out a menu item or use a different viewer without ever touching a browser control.

For the existence test I rely on `File.Exists` alone. It returns false for null, for an empty string, for a malformed path and for a directory, so a node that never had a path needs no branch of its own. The answer is taken from disk on every call. I prefer that to remembering it when the path is assigned, because a remembered answer would go stale in exactly the case that makes the property worth having.

The address needs a little care. `new Uri` on a relative path throws a `UriFormatException`, while `File.Exists` happily resolves the same path against the current directory. Passing the path through `Path.GetFullPath` first makes both use the same base, so a path that counts as present also yields a valid address. Returning null when there is no file suits a property that can legitimately have no value, and it saves `ShowHTMLInfo` from asking the existence question separately.

Take a node whose path is `C:\Info\Producer 1.html`, with that file on disk. Today the node yields just that string, and each viewer must turn it into something navigable. With the new members `HasHTMLInfo` is true, `HTMLInfoUri` has the absolute form `file:///C:/Info/Producer%201.html`, and `ShowHTMLInfo` navigates there and returns true. Delete the file and the string is still 23 characters long, so a length test still passes, but `HasHTMLInfo` becomes false, the address becomes null and the browser gets the notice instead.

The second example is a freshly constructed node, whose path is the empty string. The present class gives a viewer nothing to display, and a viewer that simply skips the empty case leaves the last producer's page up beside the newly selected one. That is misleading, because the page then seems to belong to the wrong producer. `ShowHTMLInfo` therefore always replaces the content: it assigns a small fixed page saying that no information is available and returns false, so the caller can also hide the pane if it prefers.

I considered skipping the navigation when the browser's current address already equals the node's, which would spare a reload when the same node is selected twice. That is unsafe, because the `Url` of the control describes the document it has loaded, not the one it is on its way to. If page A is up, B has just been requested and the user goes back to A, the comparison would match, nothing would be requested, and B would then arrive. An occasional redundant load of a local file is the better bargain.

A null browser is a programming mistake rather than a missing page, so `ShowHTMLInfo` throws an `ArgumentNullException` for it instead of returning false. There is also a small window in which the file vanishes between the check and the navigation. In that case the browser control reports the failure in its own way, and I see no need for more handling. The notice is fixed English text in a private constant. If the program translates its interface, which still has to be checked, that constant is the one place to change.

Two comments need attention. The one on `GetHashCode` says the value is a combo of all properties, and that stops being accurate once properties exist that depend on the disk. Those must stay out of the hash, since a node's hash should not move because somebody deletes a file, so the comment should speak of stored properties and give that reason. The `PathToHTMLInfo` summary should point out that the file need not exist and refer to `HasHTMLInfo`. Its signature stays as it is, so the provider's assignment and the catalog's length test compile as before.

A test should use a temporary file. It should pin down that a new node has no information and a null address, that a path to an existing file gives true and a file address, also when the path is relative or contains a space, and that deleting the file flips both answers without the path being touched. A directory as the path should count as no information. `ShowHTMLInfo` needs a single-threaded apartment for the control, and there the return value, the replaced content and the exception for null are worth asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Brivelin.CyGUI.Controls.CatalogTreeView
@@ -6,10 +7,16 @@
     /// <summary>
     /// This class is a subclass of the CatalogTreeNode class and is only used technically to mimick the more visible Producer information
     /// Whereas CatalogTreeNodeProduct would represent the Product Information for a part, these Product Information nodes will contain information
-    /// about the products as a whole
+    /// about the products as a whole. The information itself is an html page on disk, which the node can locate and show in a
+    /// browser control
     /// </summary>
     public class CatalogTreeNodeProducerInfo : CatalogTreeNode
     {
+        /// <summary>
+        /// Page that is shown if there is no html info file for the producer
+        /// </summary>
+        private const string NoHTMLInfoPage = "<html><body>No information is available for this producer.</body></html>";
+
         private string _PathToHTMLInfo = string.Empty;
 
         public CatalogTreeNodeProducerInfo()
@@ -19,7 +26,8 @@
         }
 
         /// <summary>
-        /// Path to html info file for this node
+        /// Path to html info file for this node. The file does not need to exist, use HasHTMLInfo to find out whether there is
+        /// a page to show
         /// </summary>
         public string PathToHTMLInfo
         {
@@ -32,6 +40,62 @@
                 this._PathToHTMLInfo = value;
             }
         }
+
+        #region HTML Info
+        /// <summary>
+        /// Tells whether the html info file of this node exists. The disk is checked on every call
+        /// </summary>
+        public bool HasHTMLInfo
+        {
+            get
+            {
+                // Also returns false for an empty path and for directories
+                //
+                return File.Exists(this._PathToHTMLInfo);
+            }
+        }
+
+        /// <summary>
+        /// Address of the html info file for use in a browser, null if the file does not exist
+        /// </summary>
+        public Uri HTMLInfoUri
+        {
+            get
+            {
+                if (!this.HasHTMLInfo)
+                    return null;
+
+                // A Uri can't be created from a relative path, so resolve it the same way File.Exists() does
+                //
+                return new Uri(Path.GetFullPath(this._PathToHTMLInfo));
+            }
+        }
+
+        /// <summary>
+        /// Shows the html info file of this node in the given browser. If there is no such file, a short notice replaces
+        /// whatever the browser showed before
+        /// </summary>
+        /// <param name="browser"></param>
+        /// <returns>true if the info file is shown, false if the notice is shown</returns>
+        public bool ShowHTMLInfo(WebBrowser browser)
+        {
+            if (browser == null)
+                throw new ArgumentNullException("browser");
+
+            Uri address = this.HTMLInfoUri;
+
+            // Never leave the page of another producer on display
+            //
+            if (address == null)
+            {
+                browser.DocumentText = NoHTMLInfoPage;
+                return false;
+            }
+
+            browser.Navigate(address);
+            return true;
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -60,8 +124,8 @@
         }
 
         /// <summary>
-        /// Returns a Hashcode for the CatalogTreeNodeProducerInfo, which basically is a combo of all properties - calls base class
-        /// implementation
+        /// Returns a Hashcode for the CatalogTreeNodeProducerInfo, which basically is a combo of all stored properties - calls base
+        /// class implementation. Properties that depend on the info file on disk are left out, as they can change at any time
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
